The price dialog throws away typed prices without a word. If someone changes either price and then cancels or closes the window instead of saving, the dialog just goes away and the new figures are lost, although one stray click may be all it took.

When there are unsaved price changes, the dialog should ask whether to discard them, and stay open with the typed figures intact unless the user agrees. With nothing changed it should close as quietly as today. Saving must not trigger the question, and a Windows shutdown must not be held up by it.

The header comment sums up the contract: Load copies Gia and Gia_QD into two spin editors, Save writes them back to the same recordDetail object and closes with OK, and Cancel leaves the object untouched. That protects the record, but it does nothing for the person typing. The form keeps no memory of what the editors held when it opened, so at closing time it cannot tell an untouched dialog from one with a new price in it, and both disappear in the same way.

Two things are needed: a record of the starting figures, and a single point that every way out passes through. For the first, I take the values from the editors at the end of Load rather than from recordDetail. The branch just above shows why: it puts 0 into the second editor and disables it, probably because the record has no usable second price. Comparing the editor with the record there could mean comparing 0 with a missing value, and the user would be asked about a change nobody made. Comparing an editor with its own earlier value avoids that.

For the second, I override OnFormClosing instead of putting the question in a Cancel click handler. The title bar button and Alt+F4 lose the figures just as surely as a Cancel button does, and a click handler would miss them. The override calls the base method first, so any FormClosing subscriber has its say, and if one of them has already cancelled the close there is nothing left to ask.

Save has to stay silent. It closes with OK, so a DialogResult of OK at closing time means the figures are already on the record, even though the editors still differ from their starting values. For shutdown I exclude CloseReason.WindowsShutDown specifically and do not insist on UserClosing, because a modal dialog dismissed through its DialogResult can report a different reason, and a Cancel button wired that way would then slip past the question.

Take a record with Gia 150000 whose second editor opens at 0 and disabled. The user types 180000 and cancels. At present the window closes, Gia is still 150000 and the 180000 is gone. With the new behaviour the starting pair is 150000 and 0, the first editor differs, and the question appears. Answering No sets e.Cancel and the form stays open showing 180000; answering Yes closes it with Gia still at 150000. If the user types nothing, 150000 equals 150000 and 0 equals 0, so the window closes without a question. Typing 180000 and then going back to 150000 is equally quiet, which seems right because nothing would be lost.

Load can fail partway, and its catch block shows a message while the form carries on. In that case there are no trustworthy starting figures, so a flag set only after both values are stored keeps the question from appearing. Without it, the zero defaults of the two fields would be compared with whatever had reached the editors. An exception inside the closing check is reported in the form's usual way and does not block the close, since trapping someone in a broken dialog would be worse than losing a figure.

The question uses XtraMessageBox, which comes from the DevExpress namespace that also supplies XtraForm, with the message title the form already uses. No is the default button, so a hurried Enter keeps the typed price. Callers still receive OK only through Save, and a discarded change still leaves the record alone; the one thing they could notice is that the dialog may remain open after an attempt to close it.

A test should pin down closing with no change, with only the first price changed, with only the second changed, and after a successful Save, plus both answers to the question. Two editor details deserve a check by hand: closing from the title bar while the caret is still in a spin editor, to see that the freshly typed figure is noticed, and a stored price with decimals, to see that merely passing through the field does not alter its value.

@@ -1,7 +1,8 @@
 /*
  * Edits the two prices of the recordDetail object that the caller sets before showing the dialog.
  * Load copies Gia and Gia_QD into the spin editors, and Save writes them back to that same object
- * and closes with OK. Cancel leaves the object untouched.
+ * and closes with OK. Closing in any other way leaves the object untouched, and if a price was
+ * changed the user is first asked whether to discard it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
 {
     public partial class frm_Material_UpdateNumber : XtraForm
     {
+        // Editor values as they stood when Load finished. They are only meaningful once
+        // _pricesLoaded is true.
+        private bool _pricesLoaded;
+        private decimal _loadedGia;
+        private decimal _loadedGia_QD;
+
         public frm_Material_UpdateNumber()
         {
             InitializeComponent();
@@ -34,6 +41,11 @@
                     spin_DonGia_QD.Value = 0;
                     spin_DonGia_QD.Enabled = false;
                 }
+                // Taken from the editors, not the record, so that a second price shown as 0
+                // does not count as a change.
+                _loadedGia = spin_DonGia.Value;
+                _loadedGia_QD = spin_DonGia_QD.Value;
+                _pricesLoaded = true;
             }
             catch (Exception ex)
             {
@@ -68,5 +80,32 @@
                 Utils.ShowMessageBox_ErrorCode("btn_Save_Click", ex);
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            try
+            {
+                // OK means Save has already stored the prices. A Windows shutdown is not held up.
+                if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                    return;
+                if (!_pricesLoaded)
+                    return;
+                if (spin_DonGia.Value == _loadedGia && spin_DonGia_QD.Value == _loadedGia_QD)
+                    return;
+
+                // "No" is the default, so pressing Enter by accident keeps the typed prices.
+                DialogResult answer = XtraMessageBox.Show(this,
+                    "Đơn giá đã thay đổi nhưng chưa được lưu. Bạn có muốn bỏ các thay đổi không?",
+                    CatchObject._messageBoxTitle, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("OnFormClosing", ex);
+            }
+        }
     }
 }
